The tag dialog tests say each change is checked in three places, namely the dialog's lists, the rows the service stores and the values the shared choices offer. Most tests check only some of these. Moving Pet in Spot never checks that it left the New list or is still offered. The rename never checks that the old campaign name has gone. A cancelled delete checks only the stored rows. No test checks the tags' starting state. Every tag a test touches should be checked in all three places, before and after the change.

The header of the tag dialog tests promises that each change is checked in the dialog's lists, in the rows the service stores and in the values the shared choices offer. The test bodies keep that promise unevenly. The merge test checks Jingle's absence from lstNew, from the stored rows and from Offered. It checks Humor's presence in lstOptional and its stored type of 1. The delete test's OK round checks all three places for Dramatization, but its Cancel round checks only that the key is still stored. The move test checks lstMandatory and the stored type 0 after the first move. After the second it checks lstOptional, the absence from lstMandatory and the stored type 1. It never asks Offered at all, and it never looks at lstNew.

What each test misses is the other half of a move. A tag that shows up in its new list while also staying in the old one, or that is stored correctly but dropped from the shared choices, passes the present asserts. Take the first move of Pet in Spot. With the type sent as 2 to 0, the test today asserts only that lstMandatory contains it and that Stored gives 0. If FillLists refilled lstMandatory but left lstNew stale, "Pet in Spot" would sit in both lists and the test would still pass. The same is true of the rename. The test asserts that lstNew equals exactly "EV Week", which rules out the old name in that list. But nothing checks that the service no longer stores "Drive Electric Week" or that the titling side no longer offers it.

There is also no check on where the test starts. Every tag test relies on fixture data: Humor optional, Jingle and Pet in Spot new, Dramatization mandatory, Drive Electric Week a new campaign. The Select helper fails loudly when a tag is missing from the list it names. Nothing fails when the fixture stores a tag with another type or the choices leave it out. The after-state asserts would then fail, or pass by accident, for a reason that has nothing to do with the dialog.

I want one assertion that fixes a tag's whole position, and one that fixes its absence. The placement check takes the field, the tag and the expected type. The three dialog lists already follow the stored type values, which the merge test's comment spells out: 0 mandatory, 1 optional, 2 new. So an array of the list names in that order, lstMandatory, lstOptional and lstNew, lets the type index the list. The tag must be in the list at that index and in neither of the other two. Stored must hold it with that type, and Offered must contain it. The absence check walks the same three lists and asserts the tag is in none of them, not stored and not offered.

I considered a single helper with a flag for present or absent. Two small methods read better at the call site, and their messages differ: one compares a type, the other has no type to compare. I also considered checking each place inline as the merge test does today. That is how the gaps came about, since each test picked a subset. A shared helper makes "three places" mean the same thing in every test.

One detail in the placement check matters. Stored returns a dictionary, and indexing a missing key throws KeyNotFoundException, which tells the reader nothing about which tag or field was missing. So the helper first asserts ContainsKey with a message naming the tag and the field, and only then compares the type. The absence check uses ContainsKey with a similar message. Both helpers go through Items, which casts every list item to string. So they keep that helper's behaviour of failing if a list ever holds something else.

In the merge test, both tags are now placed before anything is selected: Humor with type 1 and Jingle with type 2. Afterwards Jingle is checked as gone and Humor as placed with type 1. This keeps every one of the old asserts: lstNew without Jingle, lstOptional with Humor, no stored Jingle, stored Humor of 1, no offered Jingle. It adds that Jingle is in no other list, that Humor is only in lstOptional and that Humor is still offered. The comment on the stored type values stays, since the helper call right under it is what relies on them.

In the rename test, Drive Electric Week is placed as new in the Campaign field before EnterTagName is answered. Afterwards EV Week is placed as new and the old name is checked as gone. The exact check of lstNew against the single item "EV Week" stays as it is. It is stricter than the helper about what else the list holds, and the two checks together pin both the list and the stores. The _tagNames checks stay as they are too, since they test the duplicate check, which the helpers do not touch.

The delete test's Cancel round now places Dramatization as mandatory instead of only finding it in Stored. This replaces the old Contains on the stored keys with a check that also covers the lists and the offered choices. A cancelled delete should leave everything alone, not just the service rows. The OK round keeps the exact Boxes.Shown assert on the question text. Its three separate absence asserts become one absence check that also covers lstOptional and lstNew.

The move test gets the largest gain. Pet in Spot is placed with type 2 before the right-click state is set, with type 0 after miMandatory_Click and with type 1 after miOptional_Click. The old asserts are all covered, including the explicit DoesNotContain on lstMandatory after the second move, which the type-1 placement now implies. The lstNew absence and the Offered checks are new. The Boxes.Reset and the hand-set _currentTag and _currentTagType stay in the same order, so the handlers see the same state as before.

Since the helpers now check the starting state too, I also correct the file header. Beyond "three places", it should say that a tag is checked against all three lists, so it may be listed only under its own type, and that the tags a test changes are checked before the change as well as after. The brand half of the header and the brand tests stay as they are, because the helpers concern only frmMergeDeleteTags.

Some edge cases need thought. The class fixture is shared across the tests in the class, so each test touches its own tags, and my starting-state checks use only those same tags. Humor is the one tag shared in spirit: the merge target keeps type 1, and no other test changes it. The placement check on the Campaign field uses lstMandatory and lstOptional as well. The dialog is the same form for both fields, so those lists exist there, probably empty or holding other campaigns. ChangeRowsForEachAction does not call the service and needs neither helper, so it stays untouched.

One assumption should be said plainly. The placement check treats Offered as listing tags of every type, mandatory and optional as well as new. The rename test already shows a new-type campaign being offered. That mandatory and optional tags are offered the same way is probably so, since the titling form picks from all of a field's choices. The first run of the strengthened tests will confirm it.

@@ -3,7 +3,9 @@
  * Verify mode for mediaset 1 and opens frmMergeDeleteTags on the form's own choices. Child dialogs
  * are closed through their OK handlers, then change rows are built, sent and the lists refreshed
  * through Store. Each change is checked in three places: the dialog's lists, the rows the service
- * now stores and the values the shared choices offer. BrandDialogTests logs in through the
+ * now stores and the values the shared choices offer. A tag is checked against all three lists,
+ * so it must be listed under its own type alone, and the tags a test changes are checked in the
+ * same places before the change as well as after. BrandDialogTests logs in through the
  * fixture, runs the brand forms' Load handlers on created but hidden forms, and checks grids,
  * confirmation texts and stored brand data, plus the menu item that is turned off during brand
  * processing.
@@ -66,6 +68,41 @@
         private static List<string> Offered(MainHarness h, string field) =>
             h.FormChoices.GetTargetValueTypesForASourceControlValue(Layout(h), field, new clsConditionalFields("")).Select(t => t.TargetValue).ToList();
 
+        /// <summary>The dialog's lists in the order of the stored type values: 0 mandatory, 1 optional, 2 new.</summary>
+        private static readonly string[] TypeLists = { "lstMandatory", "lstOptional", "lstNew" };
+
+        /// <summary>
+        /// Checks one tag in all three places: only the dialog list for its type shows it, the
+        /// service stores it with that type and the shared choices offer it.
+        /// </summary>
+        private static void AssertPlaced(MainHarness h, frmMergeDeleteTags f, string field, string tag, int type)
+        {
+            for (int i = 0; i < TypeLists.Length; i++)
+            {
+                if (i == type)
+                    Assert.Contains(tag, Items(f, TypeLists[i]));
+                else
+                    Assert.DoesNotContain(tag, Items(f, TypeLists[i]));
+            }
+            var stored = Stored(h, field);
+            // Checked first so a missing tag names itself instead of failing on the indexer.
+            Assert.True(stored.ContainsKey(tag), $"{tag} is not stored for {field}");
+            Assert.Equal(type, stored[tag]);
+            Assert.Contains(tag, Offered(h, field));
+        }
+
+        /// <summary>
+        /// Checks that a tag is gone from all three places: no dialog list shows it, the service
+        /// no longer stores it and the shared choices no longer offer it.
+        /// </summary>
+        private static void AssertGone(MainHarness h, frmMergeDeleteTags f, string field, string tag)
+        {
+            foreach (var list in TypeLists)
+                Assert.DoesNotContain(tag, Items(f, list));
+            Assert.False(Stored(h, field).ContainsKey(tag), $"{tag} is still stored for {field}");
+            Assert.DoesNotContain(tag, Offered(h, field));
+        }
+
         /// <summary>Calls one overload of a private row builder, picked by the argument types.</summary>
         private static DataTable Rows(frmMergeDeleteTags f, string method, params object[] args)
         {
@@ -97,6 +134,9 @@
                 // The caption follows the field: Attribute gives "Edit Tags", Campaign gives "Edit
                 // Campaigns".
                 Assert.Equal("Edit Tags", f.Text);
+                // Before the merge each tag sits in its own list, stored and offered.
+                AssertPlaced(h, f, "Attribute", "Humor", 1);
+                AssertPlaced(h, f, "Attribute", "Jingle", 2);
                 // One optional and one new tag selected together enable Merge.
                 Select(f, "lstOptional", "Humor");
                 Select(f, "lstNew", "Jingle");
@@ -117,14 +157,11 @@
                     Store(h, f, "Attribute", Rows(f, "GetDataTableForMerge", tags, pick.SelectedTag));
                 }
 
-                Assert.DoesNotContain("Jingle", Items(f, "lstNew"));
-                Assert.Contains("Humor", Items(f, "lstOptional"));
-                var stored = Stored(h, "Attribute");
-                Assert.False(stored.ContainsKey("Jingle"));
+                // Jingle leaves every list, the stored rows and the offered choices.
+                AssertGone(h, f, "Attribute", "Jingle");
                 // Stored type values are 0 mandatory, 1 optional and 2 new, so Humor keeps its
-                // optional type after absorbing Jingle.
-                Assert.Equal(1, stored["Humor"]);
-                Assert.DoesNotContain("Jingle", Offered(h, "Attribute"));
+                // optional type after absorbing Jingle and is listed only as optional.
+                AssertPlaced(h, f, "Attribute", "Humor", 1);
             }
         }
 
@@ -137,6 +174,8 @@
                 Assert.Equal("Edit Campaigns", f.Text);
                 // The names in _tagNames are kept in upper case.
                 Assert.Contains("DRIVE ELECTRIC WEEK", Priv.Get<HashSet<string>>(f, "_tagNames"));
+                // Before the rename the campaign is new, stored and offered.
+                AssertPlaced(h, f, "Campaign", "Drive Electric Week", 2);
                 using (var name = new EnterTagName("Drive Electric Week"))
                 {
                     Priv.Get<TextBox>(name, "txtName").Text = "EV Week";
@@ -151,9 +190,9 @@
                 var names = Priv.Get<HashSet<string>>(f, "_tagNames");
                 Assert.Contains("EV WEEK", names);
                 Assert.DoesNotContain("DRIVE ELECTRIC WEEK", names);
-                // The renamed campaign keeps type 2, new.
-                Assert.Equal(2, Stored(h, "Campaign")["EV Week"]);
-                Assert.Contains("EV Week", Offered(h, "Campaign"));
+                // The renamed campaign keeps type 2, new, and the old name is left nowhere.
+                AssertPlaced(h, f, "Campaign", "EV Week", 2);
+                AssertGone(h, f, "Campaign", "Drive Electric Week");
             }
         }
 
@@ -168,20 +207,18 @@
                 Assert.False(Priv.Get<Button>(f, "btnMerge").Enabled);
                 Assert.True(Priv.Get<Button>(f, "btnDelete").Enabled);
 
-                // Cancel at the confirmation ends the handler, and the tag is still stored
-                // afterwards.
+                // Cancel at the confirmation ends the handler, and the tag is still listed,
+                // stored and offered as mandatory afterwards.
                 Boxes.Reset(DialogResult.Cancel);
                 Priv.Click(f, "btnDelete_Click");
-                Assert.Contains("Dramatization", Stored(h, "Attribute").Keys);
+                AssertPlaced(h, f, "Attribute", "Dramatization", 0);
 
                 // Resetting also clears the texts from the cancelled round, so the assert below
                 // sees only this round's question.
                 Boxes.Reset(DialogResult.OK);
                 Priv.Click(f, "btnDelete_Click");
                 Assert.Equal(new[] { "Are you sure you want to delete tag or tags \"Dramatization\"?" }, Boxes.Shown);
-                Assert.DoesNotContain("Dramatization", Items(f, "lstMandatory"));
-                Assert.DoesNotContain("Dramatization", Stored(h, "Attribute").Keys);
-                Assert.DoesNotContain("Dramatization", Offered(h, "Attribute"));
+                AssertGone(h, f, "Attribute", "Dramatization");
             }
         }
 
@@ -191,22 +228,23 @@
             using (var h = new MainHarness(_service.Url, "admin", "admin", eSessionMode.Verify, 1))
             using (var f = Dialog(h, "Attribute"))
             {
+                // The tag starts in the New list, stored and offered with type 2.
+                AssertPlaced(h, f, "Attribute", "Pet in Spot", 2);
                 Boxes.Reset(DialogResult.OK);
                 // As a right-click on the tag in the New list leaves them.
                 Priv.Set(f, "_currentTag", "Pet in Spot");
                 // 2 is the new type; the Mandatory item moves the tag to type 0.
                 Priv.Set(f, "_currentTagType", 2);
                 Priv.Click(f, "miMandatory_Click");
-                Assert.Contains("Pet in Spot", Items(f, "lstMandatory"));
-                Assert.Equal(0, Stored(h, "Attribute")["Pet in Spot"]);
+                // The move takes it out of the New list as well as into the Mandatory one.
+                AssertPlaced(h, f, "Attribute", "Pet in Spot", 0);
 
                 // Set by hand to match the tag's type after the first move, as a fresh right-click
                 // on it in the Mandatory list would.
                 Priv.Set(f, "_currentTagType", 0);
                 Priv.Click(f, "miOptional_Click");
-                Assert.Contains("Pet in Spot", Items(f, "lstOptional"));
-                Assert.DoesNotContain("Pet in Spot", Items(f, "lstMandatory"));
-                Assert.Equal(1, Stored(h, "Attribute")["Pet in Spot"]);
+                // Listed only as optional now, stored with type 1 and still offered.
+                AssertPlaced(h, f, "Attribute", "Pet in Spot", 1);
             }
         }
 
